InputManager3 spells out control types as bare numbers in two places. The setter's setup checks 0 and 2, and Update switches on 0, 1 and 2. Update also guards -1 separately, although its switch already ignores unknown values. The gear code repeats one pair of statements three times: set the gear input, then look up and assign its sprite. A future change could easily update the number and forget the picture. Gather each concern in one place so that the type numbers read by meaning and gear changes always keep input and sprite together. Nothing callers see should change.

The class has two small state machines, and both are written out longhand. The first is the control type. `controlType` starts at -1. The setter stores a new value and calls `SetControlType`. That method activates `controlGui[ControlType]`, primes the low-pass filter when the value is 0 and enables the steering wheel when it is 2. `Update` returns early on -1 and then switches on 0, 1 and 2, with only trailing comments to say what each number means. The second is the gear. `EnableManualTransmission`, `GearUp` and `GearDown` each assign `TransmissionInput` and then set the transmission image's sprite from `transmissionPic`, each repeating the `GetComponent<Image>().sprite` lookup.

The weakness is duplication, not wrong behaviour. The meaning of each control number lives in comments beside two separate conditionals, so they can drift. The -1 guard in `Update` says again what the switch's empty `default` already says. In the gear code, the rule that the sprite must follow the input is enforced by copying it three times. `EnableManualTransmission` writes the literal 0 twice, once for the input and once for the sprite index. `GearUp` and `GearDown` depend on reading back the property they just set.

For the control type I want private named constants for -1, 0, 1 and 2, used for the field's initial value, in `SetControlType` and in `Update`. I am not switching `ControlType` to an enum. The property is public and typed as int, and callers elsewhere assign plain literals such as `input.ControlType = 1`, so an enum would break them. Private constants change nothing outside the class. `SetControlType` becomes a switch on `controlType`, so both places that act on the type have the same shape and use the same names. Reading the backing field instead of the property is equivalent, because the getter just returns it.

In `Update` the early return goes away, and a short comment explains that the no-control value falls to `default`. With `controlType` at -1, the old code returns before the switch. The new code enters the switch, matches nothing and breaks. Either way `Steer` is not touched. The comment on the field says Update "returns early", which would become false, so I reword it to say that Update writes nothing to Steer until a type is chosen. The file header only says Update "does nothing while the type is -1", which stays true.

For the gear I add one private helper that takes the new input, stores it in `TransmissionInput` and sets the sprite from `transmissionPic` at that same index. `GearUp` passes `TransmissionInput == 2 ? 0 : 2`, `GearDown` passes `TransmissionInput == 0 ? 2 : 0`, and `EnableManualTransmission` passes 0 after activating the GUI. The ternaries stay exactly as they are, so their comments stay accurate. I leave the gear numbers 0 and 2 unnamed. The file never says what they stand for, and a name would be a guess.

Some examples. Suppose manual mode has just been enabled, so `TransmissionInput` is 0, and `GearUp` is called. Today the ternary gives 2, the property becomes 2, and the sprite becomes `transmissionPic[2]`. With the helper the ternary still gives 2, the helper stores 2 and uses `transmissionPic[2]`. Calling `GearDown` from there gives 0 and `transmissionPic[0]` in both versions. If some caller has set `TransmissionInput` to 5, `GearUp` still gives 2, because the condition is unchanged.

Order of effects matters where an exception can happen. If `transmissionPic` has fewer than three entries, the old `GearUp` sets `TransmissionInput` to 2 and then throws on the sprite index. The helper also assigns the property before indexing the array, so the property value left behind after the throw is the same. `EnableManualTransmission` still activates the GUI before the helper runs, as it activates it before the assignment today.

The control-type paths keep their edge cases too. Assigning -1 through the setter still evaluates `controlGui[-1]` first and throws, as before. A value past the end of `controlGui` still throws in the setter, as the array's comment warns. A value such as 3 inside the array's bounds activates that GUI, matches no case in `SetControlType`, and in `Update` falls to `default`. That is what the if/else-if chain and the old switch did. The new `SetControlType` switch has no `default`, which is legal in C# and matches the old chain having no final else.

Nothing outside the class needs to change. `ControlType`, `ManualTransmission`, `TransmissionInput`, `GearUp` and `GearDown` keep their signatures, and the helper and constants are private. The unused-looking fields `deltaSteer`, `deltaSteerReturn`, `steerAccum` and `wheelInput` stay as they are, since serialized scenes or other scripts may still reference them.

Existing tests should pass untouched. For arrows, `Steer` rises toward 1 with the right button held and settles near 0 with both held. For the wheel, `Steer` mirrors `GetInput`. `GearUp` and `GearDown` run after `ManualTransmission = true`. A sharper test would check after each gear call that the image's sprite is `transmissionPic[TransmissionInput]`. That is the invariant the helper now owns. Another useful test is one where `Update` runs before any `ControlType` is assigned and leaves `Steer` at 0, which pins down that removing the early return changed nothing.

@@ -17,10 +17,16 @@
     /// </summary>
     private float AccelerometerUpdateInterval = 1.0f / 60.0f;
     private float LowPassKernelWidthInSeconds = 0.1f;
+    // Values of ControlType; callers still assign the plain numbers.
+    private const int NoControl = -1;
+    private const int AccelerometerControl = 0;
+    private const int ArrowControl = 1;
+    private const int WheelControl = 2;
     /// <summary>
-    /// -1 means no control chosen yet; Update returns early until ControlType is assigned.
+    /// NoControl means no control chosen yet; Update writes nothing to Steer until ControlType is
+    /// assigned.
     /// </summary>
-    private int controlType = -1;
+    private int controlType = NoControl;
 
     [Space]
     public float deltaSteer = 0.05f;
@@ -81,17 +87,17 @@
     }
 
     void SetControlType() {
-        controlGui[ControlType].SetActive(true);
-        if (ControlType == 0) // accelerometer
-        {
-            LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-            // The filter starts from the current tilt so Steer does not sweep in from zero on the
-            // first frames.
-            lowPassValue = Input.acceleration.x;
-        }
-        else if (ControlType == 2) // steering wheel
-        {
-            steeringWheel.enabled = true;
+        controlGui[controlType].SetActive(true);
+        switch (controlType) {
+            case AccelerometerControl:
+                LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+                // The filter starts from the current tilt so Steer does not sweep in from zero on
+                // the first frames.
+                lowPassValue = Input.acceleration.x;
+                break;
+            case WheelControl:
+                steeringWheel.enabled = true;
+                break;
         }
     }
 
@@ -99,31 +105,27 @@
         if (manualTransmission) {
             transmissionGui.SetActive(true);
             // Manual mode always starts at gear input 0 and its matching sprite.
-            TransmissionInput = 0;
-            transmissionGui.GetComponent<Image>().sprite = transmissionPic[0];
+            ShowGear(0);
         } else {
             transmissionGui.SetActive(false);
         }
     }
 
     void Update() {
-        if (controlType == -1) {
-            return;
-        }
-
+        // NoControl falls to default, so nothing is written to Steer until a type is chosen.
         switch (controlType) {
-            case 0: // accelerometer
+            case AccelerometerControl:
                 // Each frame moves about 16.7% of the remaining gap toward the raw tilt; from 0
                 // toward 0.6, Steer becomes 0.1 after one frame.
                 lowPassValue = Mathf.Lerp(lowPassValue, Input.acceleration.x, LowPassFilterFactor);
                 Steer = lowPassValue;
                 break;
-            case 1: // arrows
+            case ArrowControl:
                 // ArrowInput gives -1, 0 or +1, and holding both buttons cancels to 0. SmoothDamp
                 // eases Steer toward that over about steeringSmoothTime.
                 Steer = Mathf.SmoothDamp(Steer, ArrowInput(), ref steerVelocity, steeringSmoothTime);
                 break;
-            case 2: // steering wheel
+            case WheelControl:
                 Steer = steeringWheel.GetInput();
                 break;
             default:
@@ -146,13 +148,17 @@
     public void GearUp() {
         // Toggles between 0 and 2; from 0 it gives 2, from 2 it gives 0, and any other value gives
         // 2.
-        TransmissionInput = TransmissionInput == 2 ? 0 : 2;
-        transmissionGui.GetComponent<Image>().sprite = transmissionPic[TransmissionInput];
+        ShowGear(TransmissionInput == 2 ? 0 : 2);
     }
 
     public void GearDown() {
         // From 0 it gives 2; any other value, including 2, gives 0.
-        TransmissionInput = TransmissionInput == 0 ? 2 : 0;
-        transmissionGui.GetComponent<Image>().sprite = transmissionPic[TransmissionInput];
+        ShowGear(TransmissionInput == 0 ? 2 : 0);
+    }
+
+    // Sets the gear input and shows its sprite, so the two cannot drift apart.
+    private void ShowGear(int input) {
+        TransmissionInput = input;
+        transmissionGui.GetComponent<Image>().sprite = transmissionPic[input];
     }
 }
